Decals set to the Contrast color can only ever come out pure black or pure white. The choice between light and dark against the store's accent works well. The trouble is the tones themselves: they cannot be adjusted, so a store that wants an off-white or a soft charcoal for its contrasting decals has no way to get it.

The contrasting dark and light tones should be configurable per decal, both in the inspector and from code after the component is added. The defaults must stay black and white, so existing decals and other users of the contrast calculation do not change.

Today `DetermineColor` handles `BrandDecalColor.Contrast` by passing the store's accent color to the static `GetContrastColor`. That method linearises each sRGB channel with `CalculateLuminance` and weights the channels into relative luminance. It returns `Color.black` when the luminance is above 0.179 and `Color.white` otherwise. The decision of light versus dark and the tones used for that decision are merged in one method. As a result, nothing about the output tone can be changed without also changing what every other caller of `GetContrastColor` receives.

`GetContrastColor` is public and static, and the program's color extension helper returns it directly. I cannot change its return values or its signature. So I split it in two. A private static `IsLightColor` holds the luminance calculation and the 0.179 comparison and returns a bool. `GetContrastColor` becomes a one-liner that maps true to black and false to white, exactly as before. The Contrast case in `DetermineColor` calls `IsLightColor` as well, but maps the answer onto two new per-instance fields: `_darkContrastColor` for light accents and `_lightContrastColor` for dark ones.

The code offers another route. I could compare the result of `GetContrastColor` against `Color.black` and swap in the configured tone. Comparing colors for equality to recover a decision that was already made as a bool is indirect and fragile. I could also add an overload of `GetContrastColor` that takes the two tones. That would widen the public static surface for what is really per-decal configuration. A bool helper keeps the threshold in one place and makes both paths read the same test.

The two fields are serialized with tooltips and default to `Color.black` and `Color.white`. A decal placed in a scene can therefore be tuned in the inspector, and every existing decal keeps its current look. Many decals, though, are created at runtime: `SetUpDecalsForContent` calls `AddComponent<ApplyBrandDecalInStore>()` and then `TriggerInstant()`. Those instances never see the inspector, so they also need a public way to set the tones. I add `SetContrastColors(Color darkColor, Color lightColor)`. It stores both values. If setup has already happened, which the existing code marks with `_applyBrandDecal` being set, it calls `UpdateColors` so the material picks up the new tint at once. If setup has not happened yet, the values are simply waiting, and the first `InitializeIfNecessary` applies them through `UpdateColors` as usual.

Some edge cases need checking. `UpdateColors` already returns early when `_decalProjector` is missing, so calling it from the setter on a half-configured object is safe. Accent color changes still reach `OnAccentColorChanged`, which calls `UpdateColors` and therefore re-evaluates `IsLightColor` against the new accent with the configured tones. The configured colors' alpha goes into `_Base_Color` unchanged, just as black and white with alpha 1 do today. The White, Black, Accent and Undefined cases are untouched. Only Contrast decals read the new fields.

Here are example values. With red (1,0,0) as the accent, the luminance is 0.2126, which is above 0.179. Today the Contrast decal becomes black. Afterwards it becomes `_darkContrastColor`, which is still black unless someone sets, say, a dark grey. With blue (0,0,1) the luminance is 0.0722. Today the decal is white, and afterwards it is `_lightContrastColor`. `GetContrastColor` itself still returns black for red, white for blue, and black for mid-gray 0.5 (about 0.214).

The comments need mending. The file header says Contrast decals are tinted "black or white", which becomes untrue once the tones are configurable. I reword it to a dark or light tone that defaults to black and white. The comment above the threshold says "Black is chosen above 0.179". It moves into `IsLightColor`, where it now describes a color counting as light, and the examples say which way they fall rather than naming black or white.

A test should pin down several things. `GetContrastColor` still returns black for red and mid-gray and white for blue. A Contrast decal with default fields produces the same colors as before. After `SetContrastColors` is called on an initialized decal, the material's `_Base_Color` equals the configured dark tone for a light accent and the light tone for a dark accent. Calling the setter before `TriggerInstant` should also be tested: the first applied color must already use the configured tones.

@@ -1,6 +1,7 @@
 /*
  * Gives a brand decal its own copy of the material for its style, tinted white, black, the store's
- * accent color, or black or white contrasting with that accent. Setup is lazy:
+ * accent color, or a dark or light tone (black and white unless configured) contrasting with
+ * that accent. Setup is lazy:
  * InitializeIfNecessary fetches the sibling ApplyBrandDecal and DecalProjector once and applies
  * the colors. It is reached from in-store initialization, from TriggerInstant and from each accent
  * color change. The copied material is destroyed together with the component.
@@ -23,6 +24,14 @@
         private ApplyBrandDecal _applyBrandDecal;
         private DecalProjector _decalProjector;
         private Material _material;
+
+        [SerializeField]
+        [Tooltip("Tone used by Contrast decals when the accent color is light.")]
+        private Color _darkContrastColor = Color.black;
+
+        [SerializeField]
+        [Tooltip("Tone used by Contrast decals when the accent color is dark.")]
+        private Color _lightContrastColor = Color.white;
         
         private void InitializeIfNecessary()
         {
@@ -79,7 +88,9 @@
                 case BrandDecalColor.Accent:
                     return BrandInStore.Instance!.GetAccentColor();
                 case BrandDecalColor.Contrast:
-                    return GetContrastColor(BrandInStore.Instance!.GetAccentColor());
+                    return IsLightColor(BrandInStore.Instance!.GetAccentColor())
+                        ? _darkContrastColor
+                        : _lightContrastColor;
                 case BrandDecalColor.Undefined:
                 default:
                     return Color.black;
@@ -87,6 +98,11 @@
         }
 
         public static Color GetContrastColor(Color color)
+        {
+            return IsLightColor(color) ? Color.black : Color.white;
+        }
+
+        private static bool IsLightColor(Color color)
         {
             // Converts each sRGB channel to linear before weighting the channels into relative
             // luminance.
@@ -96,15 +112,10 @@
 
             float luminance = 0.2126f * r + 0.7152f * g + 0.0722f * b;
 
-            // Black is chosen above 0.179 luminance. For example, red (1,0,0) gives 0.2126 and
-            // picks black, blue (0,0,1) gives 0.0722 and picks white, and mid-gray 0.5 gives about
-            // 0.214 and picks black.
-            if (luminance > 0.179f)
-            {
-                return Color.black;
-            }
-
-            return Color.white;
+            // A color counts as light above 0.179 luminance. For example, red (1,0,0) gives 0.2126
+            // and is light, blue (0,0,1) gives 0.0722 and is dark, and mid-gray 0.5 gives about
+            // 0.214 and is light.
+            return luminance > 0.179f;
         }
         
         private static float CalculateLuminance(float rgb)
@@ -135,5 +146,20 @@
         {
             InitializeIfNecessary();
         }
+
+        /// <summary>
+        /// Sets the dark and light tones that Contrast decals use instead of black and white, and
+        /// reapplies the color right away if the decal is already set up.
+        /// </summary>
+        public void SetContrastColors(Color darkColor, Color lightColor)
+        {
+            _darkContrastColor = darkColor;
+            _lightContrastColor = lightColor;
+
+            if (_applyBrandDecal)
+            {
+                UpdateColors();
+            }
+        }
     }
 }
